The time ruler only ever labels every 5, 10 or 30 seconds. Zoomed far out, the labels crowd together and run into each other. Zoomed far in, the next label can be a whole window away, and nothing in between helps to judge a position. Labels past 24 hours also start again at zero.

Wanted: label spacing that suits every practical zoom, down to tenths of a second and up to a day, with smaller unlabelled ticks between labels and hours that keep counting. The default zoom keeps its five-second labels. Slightly different label density at some other zooms is acceptable.

The ruler picks its label distance with one nested conditional: below 12 px/s a label every 30 seconds, below 30 px/s every 10, otherwise every 5. Those three values are the whole range. In the middle they work well, and at the default of 48 px/s the labels sit 240 px apart. Outside the middle the choice stops reacting to the zoom, in both directions.

Zooming out shows it first. At 1 px/s the 30 second step puts labels 30 px apart. Each label is drawn 4 px to the right of its tick in Consolas at size 10, where a character is about 5.5 px wide, so a five-character label like 00:30 already reaches the next tick. From one hour on the text has eight characters, roughly 44 px, and neighbouring labels overprint each other. At still lower zooms it becomes a solid smear, with more and more text being drawn for nothing.

Zooming in fails the other way. At 200 px/s the 5 second step gives 1000 px between labels, so a narrow ruler may show a single label or none beginning inside it. Because the only tick line is the one drawn together with a label, there is nothing between them to read a position from. That is exactly the zoom at which somebody wants to place something precisely.

I could stretch the conditional with more branches, but each new branch would need a threshold worked out by hand, and the real rule would stay hidden in the numbers. The rule is that labels need a minimum distance in pixels. So I state that distance once, as 120 px, keep an ordered table of steps in seconds, and take the finest step that satisfies it. A formula producing 1, 2 and 5 times powers of ten is tempting, but it suits time badly: above ten seconds people expect 30 seconds, a minute, five minutes, an hour, not 20, 50 or 100 seconds.

The 120 px figure is chosen to sit on top of today's behaviour. From 4 up to 12 px/s the result is still 30 seconds, from 12 up to 24 it is 10, and from 30 up to 60 it is 5. Between 24 and 30 px/s the labels become denser, 5 seconds instead of 10, because 5 seconds already fills 120 px there. From 60 px/s upward 2 seconds or finer takes over, and below 4 px/s a minute or coarser does. I accept the 24 to 30 band as a visible but harmless difference, since keeping it would mean a special case beside a simple rule.

Each table entry also says into how many parts the short ticks divide the step. The count belongs with the step, because a good division depends on it: 30 seconds splits into six fives, 5 seconds into five ones, one second into ten tenths. No entry uses more than ten parts, so with labels at least 120 px apart the short ticks are at least 12 px apart. They run from 28 to 32 while the labelled ticks keep 24 to 32, and they use a dimmer pen so that the labelled ones still lead the eye.

The loop changes from adding the step to a running time to counting short ticks and computing the time from the index. With whole seconds, repeated addition is exact. With a step of 0.1 it is not, and after many additions the error could show in the position or the digit. An index also makes it trivial to tell a labelled tick from a short one, as the index divides by the number of parts. I keep the index as a double, since whole numbers are exact there and a zoom of zero then still produces NaN in the loop condition and ends the loop, as it does now.

The starting point still has to be a label and not merely the nearest short tick. Text extends to the right of its tick, so a label whose tick is off the left edge may be partly visible. With an offset of 1000 at 48 px/s, the present code starts at 20 seconds, at x = -40. The new code computes floor(20.83 / 5) times 5 parts, which is index 20, and 20 times 5 divided by 5 is again 20 seconds at x = -40. A few short ticks left of the edge are drawn as well, at most one step's worth.

Label text needs care once steps are below a second. At 300 px/s the chosen step is 0.5 seconds, with labels 150 px apart, and formatting those with minutes and seconds alone would print 00:01 twice, for 1.0 and for 1.5. So sub-second steps show one decimal, giving 00:01.0 and 00:01.5. Every step below one second in the table is a multiple of a tenth, so one digit is always enough.

I build the text from a rounded whole number of tenths instead of going through TimeSpan. A custom TimeSpan format cuts digits off rather than rounding, so a product that lands a hair under 0.3 could print as 0.2. Rounding first removes that risk. It also settles the hours: the hh specifier is the hour within a day, so at 90000 seconds the ruler prints 01:00:00 today, while dividing the tenths by 36000 gives 25:00:00. With steps that reach six hours and a day, such times come into view easily, so the wrap has to go at the same time.

The label cache is keyed by the second value, and that stops being sufficient. One second can now be written 00:01 or 00:01.0 depending on the zoom, and a hit on the bare number would hand back the text of the earlier zoom. Keying by the label string fixes it directly, because the string is the only thing that differs between entries; font, size, brush and culture are the same for all of them. It costs one small string per visible label on a rebuild, which is negligible at 120 px per label. The limits described in the cache's comment still hold, so I only correct the part about the key.

The ladder ends at one day, which satisfies the minimum down to about 0.0014 px/s. Below that I simply stay on the day step; a week is then less than 840 px wide, so the crowding is a matter of very few labels. At the other end, zooms above 1200 px/s keep the 0.1 second step and the labels drift apart, but ten short ticks per step still divide the space into hundredths of a second. I doubt the application offers zooms outside either limit, though that still has to be checked.

Tests should pin the choice of step at its borders, since that is where a comparison goes wrong unnoticed: 5 seconds at 48, 30 and 24 px/s, 10 at just below 24 and at 12, 30 at just below 12 and at 4, one minute at 2, two minutes at 1, and one second at 200. For the text, 3600 seconds should give 01:00:00, 3595 should give 59:55, 90000 should give 25:00:00, and 1.5 seconds with tenths should give 00:01.5.

A check of the drawing itself should confirm two more things: zooming from a half-second step back to a five-second one must not leave decimals on the labels, which guards the cache key, and scrolling at a fixed zoom must not make a label vanish before its text has left the ruler. Nothing public changes name or meaning, so code that sets the offset and the zoom keeps working and merely sees a better scale.

@@ -3,6 +3,8 @@
  * events. Background, tick lines and time labels are drawn into a frozen DrawingGroup. That group
  * is rebuilt only when offset, zoom, width or DPI change. The triangular marker lives in its own
  * visual child and is shifted by a TranslateTransform, so moving the playhead needs no re-render.
+ * The label spacing follows the zoom: the finest step of a fixed table whose labels keep a minimum
+ * pixel distance is used, and shorter unlabelled ticks divide the space between two labels.
  * Mouse capture brackets a scrub: ScrubStarted on press, SeekRequested on each captured move, and
  * ScrubEnded once on release, capture loss or unload.
  */
@@ -18,10 +20,11 @@
     private readonly DrawingVisual markerVisual = new();
     private readonly TranslateTransform markerPosition = new();
     /// <summary>
-    /// Formatted labels keyed by their second value, reused across rebuilds until DPI changes or
-    /// the cache exceeds 256 entries.
-    /// </summary>
-    private readonly Dictionary<double, FormattedText> labels = new();
+    /// Formatted labels keyed by their text, reused across rebuilds until DPI changes or the cache
+    /// exceeds 256 entries. The time alone is no sufficient key, because the same second reads
+    /// 00:01 or 00:01.0 depending on the zoom.
+    /// </summary>
+    private readonly Dictionary<string, FormattedText> labels = new();
 
     public double Offset { get; set; }
     public double PixelsPerSecond { get; set; } = 48;
@@ -31,6 +34,35 @@
     /// Inputs the cached ticks were built from; any difference forces a rebuild in OnRender.
     /// </summary>
     private (double Offset, double Pixels, double Width, double Dpi) tickKey;
+    /// <summary>
+    /// Smallest distance in px between two labels; leaves clear space even after labels with hours.
+    /// </summary>
+    private const double MinLabelSpacing = 120;
+    /// <summary>
+    /// Label steps in seconds, finest first, each with the number of parts its short ticks divide
+    /// it into; e.g. (30, 6) is a label every 30 s and a tick every 5 s.
+    /// </summary>
+    private static readonly (double Step, int Parts)[] Scales =
+    {
+        (0.1, 10),
+        (0.2, 4),
+        (0.5, 5),
+        (1, 10),
+        (2, 4),
+        (5, 5),
+        (10, 5),
+        (30, 6),
+        (60, 6),
+        (2 * 60, 4),
+        (5 * 60, 5),
+        (10 * 60, 5),
+        (30 * 60, 6),
+        (60 * 60, 6),
+        (2 * 60 * 60, 4),
+        (6 * 60 * 60, 6),
+        (12 * 60 * 60, 6),
+        (24 * 60 * 60, 6),
+    };
     private static readonly Typeface LabelFace = new("Consolas");
     private static Brush FrozenBrush(byte r, byte g, byte b)
     {
@@ -42,6 +74,7 @@
     private static readonly Brush LabelBrush = FrozenBrush(151, 166, 194);
     private static readonly Brush MarkerBrush = FrozenBrush(255, 180, 117);
     private static readonly Pen TickPen = new(FrozenBrush(52, 64, 87), 1);
+    private static readonly Pen MinorTickPen = new(FrozenBrush(36, 45, 63), 1);
     public double Playhead
     {
         get => playhead;
@@ -131,6 +164,37 @@
     /// </summary>
     private void UpdateMarker() => markerPosition.X = playhead * PixelsPerSecond - Offset;
 
+    /// <summary>
+    /// Finest scale whose labels are at least MinLabelSpacing apart; e.g. at 48 px/s a 2 s step
+    /// gives only 96 px, so 5 s with 240 px is used. Below the table's range the coarsest applies.
+    /// </summary>
+    private static (double Step, int Parts) ScaleFor(double pixelsPerSecond)
+    {
+        foreach (var scale in Scales)
+        {
+            if (scale.Step * pixelsPerSecond >= MinLabelSpacing)
+            {
+                return scale;
+            }
+        }
+
+        return Scales[^1];
+    }
+
+    /// <summary>
+    /// Formats as mm:ss, with an hours field from one hour on that keeps counting past 24, and
+    /// with one decimal if asked; e.g. 90000 s gives 25:00:00.
+    /// </summary>
+    private static string LabelText(double seconds, bool showTenths)
+    {
+        // Rounding to whole tenths first keeps a product just below 0.3 from reading as 0.2.
+        var tenths = (long)Math.Round(seconds * 10);
+        var hours = tenths / 36000;
+        var text = $"{tenths / 600 % 60:00}:{tenths / 10 % 60:00}";
+        if (hours > 0) text = $"{hours:00}:{text}";
+        return showTenths ? $"{text}.{tenths % 10}" : text;
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
@@ -143,24 +207,30 @@
             ticks = new DrawingGroup();
             using (var tickContext = ticks.Open())
             {
-                // Label spacing widens as zoom drops: below 12 px/s every 30 s, below 30 px/s
-                // every 10 s, otherwise every 5 s.
-                var labelEvery = PixelsPerSecond < 12 ? 30 : PixelsPerSecond < 30 ? 10 : 5;
-                // Starts at the last label at or before the left edge; e.g. Offset 1000 at 48 px/s
-                // gives floor(20.83/5)*5 = 20 s at x = -40, partly visible.
-                var first = Math.Max(0, Math.Floor(Offset / PixelsPerSecond / labelEvery) * labelEvery);
-                for (var t = first; t * PixelsPerSecond - Offset < ActualWidth; t += labelEvery)
+                var (step, parts) = ScaleFor(PixelsPerSecond);
+                // Counts short ticks, starting at the last label at or before the left edge; e.g.
+                // Offset 1000 at 48 px/s gives floor(20.83/5)*5 parts = tick 20, which is 20 s at
+                // x = -40, its label partly visible.
+                var first = Math.Max(0, Math.Floor(Offset / PixelsPerSecond / step) * parts);
+                // Times come from the index, so fractional steps do not add up rounding errors.
+                for (var i = first; i * step / parts * PixelsPerSecond - Offset < ActualWidth; i++)
                 {
+                    var t = i * step / parts;
                     var x = t * PixelsPerSecond - Offset;
-                    if (!labels.TryGetValue(t, out var text))
+                    // Only every parts-th tick is a labelled one.
+                    if (i % parts != 0)
                     {
-                        var value = TimeSpan.FromSeconds(t);
-                        // Switches to an hours field once the label reaches one hour.
-                        text = new FormattedText(value.ToString(t >= 3600 ? @"hh\:mm\:ss" : @"mm\:ss"),
+                        tickContext.DrawLine(MinorTickPen, new Point(x, 28), new Point(x, 32));
+                        continue;
+                    }
+                    var label = LabelText(t, step < 1);
+                    if (!labels.TryGetValue(label, out var text))
+                    {
+                        text = new FormattedText(label,
                             System.Globalization.CultureInfo.InvariantCulture,
                             FlowDirection.LeftToRight, LabelFace, 10, LabelBrush,
                             key.PixelsPerDip);
-                        labels[t] = text;
+                        labels[label] = text;
                     }
                     tickContext.DrawText(text, new Point(x + 4, 5));
                     tickContext.DrawLine(TickPen, new Point(x, 24), new Point(x, 32));
